A chart with a missing or pinned point is treated differently depending on how far the view is turned. At rotations 0–89 and 180–269 the per-series layout hands on an empty slot for that category, but at 90–179 and 270–359 it silently leaves the category out, so the same data can come out differently from another angle. The gap should be kept at every rotation from 0 to 359. Both layouts also carry a full second copy of their placement code per rotation group, which is how this drifted; each should state it once. Draw order, positions and label anchors must stay as they are.

Both layout methods split on the rotation from view.ShadowSize() into two branches, one for 0–89 and 180–269, the other for 90–179 and 270–359. Each branch carries its own complete body: pick a series, pick a category, find the element, work out the height, draw, place the label. A rule about placing a point therefore has to be written twice in each method, and nothing forces the two copies to agree.

In LayoutChildren they already disagree. When an element is null or pinned, the first branch adds a null to segments and continues, and its comment admits that the other branch adds none. The second branch only continues. DrawSegmentList then gets one entry per category in half of the quadrants and a shorter list in the other half, for exactly the same data.

Take one series with four categories where the second has no element. At rotation 45 the list handed to DrawSegmentList is point, null, point, point. At rotation 135 it is just three points, with nothing to say that one category is absent between the first and the second. DrawSegmentList probably joins neighbouring entries, so the shorter list most likely bridges the hole, though I still have to check that in its own code.

The small remedy is one segments.Add(null) in the second branch. That fixes today's symptom and leaves the cause in place: two long bodies that must be kept equal by hand. Before settling for it I want to know whether the branches truly differ in anything beyond order, because if they do not, one body can serve all angles.

For LayoutChildren they do not. Both branches loop over series outside and categories inside. Categories run forward at 0–89 and 90–179, and backward at 180–269 and 270–359, so the existing test rotation < 180 is already right for every quadrant. Series run last to first at 0–89 and 270–359, and first to last in between. The only real variation is that second rule, written as two different ternaries.

The label anchor follows the same rule. The first branch takes edge point 0 below 90 and 1 otherwise; the second takes 1 below 270 and 0 from there on. Put together, that is point 0 exactly where the last series comes first, and point 1 everywhere else. One boolean answers both questions, so I give it a small named method, DrawsLastSeriesFirst, and let both layouts ask it.

There is a trap here. The data labels' FitToPage flag reverses the series order afterwards, but it does not affect the anchor in either branch today. So the boolean has to describe the rotation alone, and the reversal stays a separate step after it. Folding the flag into the boolean would look tidier and would quietly move labels to the other edge point on charts where the flag is set. I say so in the comment beside the anchor.

LayoutSegments needs slightly more care, because its branches really do nest differently: series outside in one, categories outside in the other. That nesting decides which bar is painted over which, so it must survive. I considered pulling the body into a helper called from both loop pairs, but it would need the canvas, view, depth, base value, range, axes, sizes and both indices passed in. A dozen arguments is a poor trade for removing a copy.

Instead I keep a single pair of loops named outer and inner, choose their limits from a seriesOuter flag, and derive i and j from whichever loop advances each one. The body below can then stay as the first branch has it. The series and category directions turn out to follow the very same quadrant rules as in LayoutChildren, so the shared method fits here without any adjustment.

Checking this at rotation 300 with three series and four categories, and no reversing flag on the data labels: today the second branch starts at category position 3 and runs series 2, 1, 0, then goes on to category 2. Under the new loops seriesOuter is false, so outer counts the four categories and inner the three series; category position is 3 − j and series position is 2 − i. The first bars are again category 3 with series 2, 1, 0.

At rotation 120 both versions run categories 0 to 3 outside and series 0 to 2 inside. At rotation 200 seriesOuter is true, the series run 0 to 2 outside and the categories 3 to 0 inside, which is what the first branch does now. The exact boundaries matter too: 90, 180 and 270 each belong to the quadrant that begins there, and the comparisons keep them there.

A rotation below 0 or at 360 and above matches neither branch today, so nothing is drawn. DrawsLastSeriesFirst would return true for such values, so I keep an explicit 0 to 359 guard around the loops in both methods instead of letting them fall through to some order. The summary on LayoutSegments keeps that statement but no longer speaks of branches.

One cost is that LayoutSegments now fetches the group and its samples for every bar in all quadrants, and works out the category offset for every bar as well. Each of those already happens per bar in one of the two nestings, so I do not expect it to matter for a chart. Signatures stay as they are: ChartLabelLayout calls LayoutChildren with its five arguments, and LayoutSegments is also called from another part of LabelLayout, and neither call has to change.

A test should record the order of drawn points at 45, 135, 225 and 315, with and without the reversing flag on the data labels, and compare it with the order the present branches define. It should pin the anchor index at each of those angles, and check that 360 draws nothing. The new expectation is that a series with a missing or pinned element yields as many segment entries as there are categories at all four angles, with the null in that category's place and no label for it.

@@ -1,8 +1,9 @@
 /*
  * Lays out 3D chart data points and their labels for a chart view. For each series and category it
  * finds a horizontal position and a signed height from the value axis, then draws the point and
- * records a label anchor for ApplyLabelPositions. The rotation from view.ShadowSize() selects one
- * of two loop orders, so the draw order follows the view angle. LayoutSegments draws each bar and
+ * records a label anchor for ApplyLabelPositions. The rotation from view.ShadowSize() sets the
+ * direction in which series and categories run and, in LayoutSegments, which of them forms the
+ * outer loop, so the draw order follows the view angle. LayoutSegments draws each bar and
  * applies its label at once. LayoutChildren collects edge points per series, then draws them with
  * DrawSegmentList before applying that series' labels, and hands vertical category axes to
  * LayoutSeries.
@@ -15,8 +16,7 @@
 {
     /// <summary>
     /// Lays out bars whose category positions come from parsed category values, measured in axis
-    /// units, rather than from a plain index; a rotation outside 0–359 matches neither branch and
-    /// draws nothing.
+    /// units, rather than from a plain index; a rotation outside 0–359 draws nothing.
     /// </summary>
     private static void LayoutSegments(Canvas canvas, ChartView view, float depth, double baseValue)
     {
@@ -50,25 +50,32 @@
 
         // Rotations 0–89 and 180–269 put series in the outer loop and categories in the inner one;
         // the other two quadrants swap the nesting.
-        if ((rotation >= 0 && rotation < 90) || (rotation >= 180 && rotation < 270))
-        {
-            for (int i = 0; i < series.Count; i++)
+        bool seriesOuter = rotation < 90 || (rotation >= 180 && rotation < 270);
+        int outerCount = seriesOuter ? series.Count : count;
+        int innerCount = seriesOuter ? count : series.Count;
+        bool lastSeriesFirst = DrawsLastSeriesFirst(rotation);
+        if (rotation >= 0 && rotation < 360)
+        {
+            for (int outer = 0; outer < outerCount; outer++)
             {
-                // Below 180 the series run last to first; from 180 on they run first to last.
-                int seriesPos = rotation < 180 ? series.Count - 1 - i : i;
-                if (dataLabels.FitToPage())
+                for (int inner = 0; inner < innerCount; inner++)
                 {
-                    // A FitToPage flag on the data labels reverses whichever series order the
-                    // rotation chose.
-                    seriesPos = series.Count - 1 - seriesPos;
-                }
-                ChartSeriesGroup group = (ChartSeriesGroup)series[seriesPos];
-                int seriesIndex = group.GetIndex();
-                SampleCollection samples = group.GetSamples();
-                for (int j = 0; j < count; j++)
-                {
-                    // Below 180 categories run left to right, otherwise right to left, mirroring
-                    // the series order above.
+                    // One body serves both nestings; i always steps through the series and j
+                    // through the categories.
+                    int i = seriesOuter ? outer : inner;
+                    int j = seriesOuter ? inner : outer;
+                    int seriesPos = lastSeriesFirst ? series.Count - 1 - i : i;
+                    if (dataLabels.FitToPage())
+                    {
+                        // A FitToPage flag on the data labels reverses whichever series order the
+                        // rotation chose.
+                        seriesPos = series.Count - 1 - seriesPos;
+                    }
+                    ChartSeriesGroup group = (ChartSeriesGroup)series[seriesPos];
+                    int seriesIndex = group.GetIndex();
+                    SampleCollection samples = group.GetSamples();
+                    // Below 180 categories run left to right, otherwise right to left, in either
+                    // nesting.
                     int categoryPos = rotation < 180 ? j : count - 1 - j;
                     // Categories are read back through their text form, so each entry must print
                     // as an integer or int.Parse throws.
@@ -115,54 +122,15 @@
                 }
             }
         }
-        else if ((rotation >= 90 && rotation < 180) || (rotation >= 270 && rotation < 360))
-        {
-            // Here categories form the outer loop; from 270 on both categories and series run in
-            // reverse.
-            for (int j = 0; j < count; j++)
-            {
-                int categoryPos = rotation < 270 ? j : count - 1 - j;
-                int category = int.Parse(categories[categoryPos].ToString());
-                category = CellRenderer3.TruncateToUnit(range, category, view.IsDirty());
-                int offset = CellRenderer3.GetUnitDifference(range, category, (int)categoryAxis.BottomMargin(), view.IsDirty());
-                float left = view.GetGridStyle().Zoom() + categoryWidth * offset + gap / 2f;
-                for (int i = 0; i < series.Count; i++)
-                {
-                    int seriesPos = rotation < 270 ? i : series.Count - 1 - i;
-                    if (dataLabels.FitToPage())
-                    {
-                        seriesPos = series.Count - 1 - seriesPos;
-                    }
-                    ChartSeriesGroup group = (ChartSeriesGroup)series[seriesPos];
-                    int seriesIndex = group.GetIndex();
-                    SampleCollection samples = group.GetSamples();
-                    // The element index depends on the category alone, so it matches the index
-                    // used in the first branch for the same category.
-                    int elementIndex = categoryAxis.FitToPage() ? count - 1 - categoryPos : categoryPos;
-                    ShapeElement element = samples.GetElement(elementIndex);
-                    if (element == null || element.GetIsPinned())
-                    {
-                        continue;
-                    }
-                    double value = valueAxis.ClampToRange(element.GetWidthValue());
-                    float height = (float)(baseValue - value) / (float)(valueAxis.LeftMargin() - valueAxis.BottomMargin()) * view.GetGridStyle().Margin();
-                    if (valueAxis.FitToPage())
-                    {
-                        height = -height;
-                    }
-                    RenderLayout(canvas, element, view, depth, height, left, barWidth, barDepth, seriesIndex + 1, series.Count);
-                    PointF labelPoint = ComputeBarAnchor(view, depth, height, left, barWidth, barDepth, seriesIndex + 1, series.Count);
-                    positions.Clear();
-                    positions.Add(new object[]
-                    {
-                        seriesIndex,
-                        elementIndex,
-                        labelPoint
-                    });
-                    ApplyLabelPositions(canvas, view, positions);
-                }
-            }
-        }
+    }
+
+    /// <summary>
+    /// Tells whether a rotation within 0–359 runs the series last to first: true for 0–89 and
+    /// 270–359, false for 90–269.
+    /// </summary>
+    private static bool DrawsLastSeriesFirst(int rotation)
+    {
+        return rotation < 90 || rotation >= 270;
     }
 
     /// <summary>
@@ -214,12 +182,14 @@
         ArrayList segments = new ArrayList();
         IList series = seriesList.SortedCopy();
         int rotation = view.ShadowSize();
-
-        if ((rotation >= 0 && rotation < 90) || (rotation >= 180 && rotation < 270))
+        bool lastSeriesFirst = DrawsLastSeriesFirst(rotation);
+
+        // Series always form the outer loop here; a rotation outside 0–359 draws nothing.
+        if (rotation >= 0 && rotation < 360)
         {
             for (int i = 0; i < series.Count; i++)
             {
-                int seriesPos = rotation < 180 ? series.Count - 1 - i : i;
+                int seriesPos = lastSeriesFirst ? series.Count - 1 - i : i;
                 if (view.GetDataLabels().FitToPage())
                 {
                     seriesPos = series.Count - 1 - seriesPos;
@@ -229,6 +199,7 @@
                 SampleCollection samples = group.GetSamples();
                 for (int j = 0; j < categoryCount; j++)
                 {
+                    // Categories run left to right below 180 and right to left from 180 on.
                     int categoryPos = rotation < 180 ? j : categoryCount - 1 - j;
                     float left = view.GetGridStyle().Zoom() + categoryWidth * categoryPos;
                     if (betweenCategories)
@@ -241,8 +212,8 @@
                     ShapeElement element = samples.GetElement(elementIndex);
                     if (element == null || element.GetIsPinned())
                     {
-                        // A null entry keeps one slot per category in this branch's segment list;
-                        // the other branch does not add one.
+                        // A null entry keeps one slot per category in the segment list, so a
+                        // missing point is passed on as a gap at every rotation.
                         segments.Add(null);
                         continue;
                     }
@@ -260,12 +231,14 @@
                         element,
                         edge
                     });
-                    // Below 90 the label uses the first edge point, otherwise the second.
+                    // The label uses the first edge point when the rotation runs the last series
+                    // first, otherwise the second. The FitToPage reversal of the series order
+                    // does not change the choice.
                     labelPositions.Add(new object[]
                     {
                         seriesIndex,
                         elementIndex,
-                        edge[rotation < 90 ? 0 : 1]
+                        edge[lastSeriesFirst ? 0 : 1]
                     });
                 }
                 // Each series is drawn and labelled before the next begins, and both lists are
@@ -276,59 +249,5 @@
                 labelPositions.Clear();
             }
         }
-        else if ((rotation >= 90 && rotation < 180) || (rotation >= 270 && rotation < 360))
-        {
-            for (int i = 0; i < series.Count; i++)
-            {
-                int seriesPos = rotation < 270 ? i : series.Count - 1 - i;
-                if (view.GetDataLabels().FitToPage())
-                {
-                    seriesPos = series.Count - 1 - seriesPos;
-                }
-                ChartSeriesGroup group = (ChartSeriesGroup)series[seriesPos];
-                int seriesIndex = group.GetIndex();
-                SampleCollection samples = group.GetSamples();
-                for (int j = 0; j < categoryCount; j++)
-                {
-                    int categoryPos = rotation < 270 ? j : categoryCount - 1 - j;
-                    float left = view.GetGridStyle().Zoom() + categoryWidth * categoryPos;
-                    if (betweenCategories)
-                    {
-                        left += categoryWidth / 2f;
-                    }
-                    int elementIndex = categoryAxis.FitToPage() ? categoryCount - 1 - categoryPos : categoryPos;
-                    ShapeElement element = samples.GetElement(elementIndex);
-                    if (element == null || element.GetIsPinned())
-                    {
-                        continue;
-                    }
-                    double value = valueAxis.ClampToRange(element.GetWidthValue());
-                    float height = (float)(baseValue - value) / (float)(maximum - minimum) * view.GetGridStyle().Margin();
-                    if (valueAxis.FitToPage())
-                    {
-                        height = -height;
-                    }
-                    PointF[] edge = BuildEdgePoints(canvas, view, depth, height, left, barDepth, seriesIndex + 1, series.Count);
-                    segments.Add(new object[]
-                    {
-                        element,
-                        edge
-                    });
-                    // This branch anchors labels on the second edge point below 270 and on the
-                    // first from 270 on.
-                    labelPositions.Add(new object[]
-                    {
-                        seriesIndex,
-                        elementIndex,
-                        edge[rotation < 270 ? 1 : 0]
-                    });
-                }
-                // Drawing and labelling run once per series, as in the first branch.
-                DrawSegmentList(canvas, view, segments);
-                segments.Clear();
-                ApplyLabelPositions(canvas, view, labelPositions);
-                labelPositions.Clear();
-            }
-        }
     }
 }
